The preview shows only the current reading: every pass starts from a black picture and draws one marker, so the previous position is gone as soon as the next arrives. That makes it hard to judge how steadily the gun tracks, or where it drops out. Please let the preview also show the path of the most recent readings behind the marker, with older ones fading out. The path must not run through readings that show the red cross or have 1023 on either axis, and it should start afresh after a pause. Markers and text boxes stay as they are.

Each pass of the loop in DoWork fills a new 280 by 167 area with black and then draws exactly one marker: a red cross, a yellow dot or a green dot at xOrigin and yOrigin. Nothing from the pass before survives in the picture, because the background is painted fresh and the last position is kept only in coordinatesDTO, xOrigin and yOrigin, which the next reading overwrites. With only 1 ms of sleep between passes, the eye gets a dot that jumps about and no way to see how far it wandered.

For a pointing device that is the interesting part. Someone steadying the gun wants to see whether the dot stays in a tight cluster, whether a sweep comes out as a smooth line, and at which spot the position is lost. All three are questions about a run of readings, so the preview needs a short memory.

The cheapest idea is to stop clearing the picture and keep drawing on the same bitmap. I reject it for two reasons. Old markers would never go away, so the preview would fill up. The bitmap also belongs to the picture box once a pass has handed it over, and drawing into it again from the worker would mean two threads touching one bitmap. Keeping a small list of positions and redrawing them onto each new bitmap leaves that ownership alone.

So I keep a queue of the last 60 readings, local to DoWork. Local matters here: the flags of this class are static and shared, but the path belongs to one run, and a local queue starts empty every time DoWork is entered without anyone having to reset it. Sixty is a choice by judgement, long enough to show a gesture and short enough not to cover the picture; it is one constant, so it is easy to tune.

Not every reading is a place worth connecting. When the red cross is drawn, the present code is saying that the reading is not to be trusted or that the previous frame was out of bounds. A 1023 on either axis is treated as no usable coordinate, since the text box code writes XXXX for it. On the X axis it even lands at -3, left of the picture. If such a reading joined the path, there would be a long line shooting to an edge and back each time the gun loses the screen.

There are two ways to deal with those readings: empty the path, or leave a hole in it. Emptying is simpler, but it wipes the path at exactly the moment the user wants to know where tracking was lost. I store the reading as a gap instead. It takes one of the 60 places, so older positions keep ageing out while the gun points away, and the last good stretch stays visible until it has faded.

To do that I need the cross decision before the marker is drawn, because the path has to lie underneath the marker. The condition currently sits in the if itself, and its branch then sets outOfBoundsInto to false. I evaluate the same expression a little earlier into showCross and let the if use the result. Nothing changes outOfBoundsInto in between, so the same marker is chosen. The 1023 test likewise moves into noPosition, and the text box branch uses it too, so both places agree on what counts as no position.

The markers are drawn from their top left corner: the cross runs from xOrigin to xOrigin + 10 and the dots are 10 by 10. A path through the raw origins would hang off the corner of the dot. I therefore store the centre, and I name the marker size once and use it in the drawing calls as well, so the offset and the marker cannot drift apart. The value remains 10, so the markers keep their geometry.

Take two consecutive readings that both give a green dot, the first at xOrigin 180 and yOrigin 100, the second at 168 and 107. Today the second frame contains only the dot at 168, 107. With the path, the queue holds the centres 185, 105 and 173, 112; the second frame has a green line between them, a small square on each centre, and then the green dot on top. The newest point is drawn at full opacity, 255, and the one before it at 255 * 59 / 60, which is 250 in integer arithmetic.

Now put a reading with X at 1023 between those two. Today its frame shows whatever marker applies at -3 and the next frame shows only its own marker. With the path, the middle reading is a gap, so no line is drawn into it or out of it. The first position remains as a slightly faded square with no line to the later one, which is the truth: the code does not know how the gun got from one to the other. The very first reading of a run draws the cross, because outOfBoundsInto still has to become true, so it is a gap as well.

I draw a small square on every position in addition to the lines. Without it, a single good reading between two gaps would leave no trace, and a gun held perfectly still would produce only lines of no length. The colour is that of the dot for the same reading, yellow when the distance is 255 and green otherwise, so the path also shows where the distance reading went missing. The fade is done through alpha, which works over the black background without any colour arithmetic. The oldest of 60 points gets an alpha of 4, so it is practically invisible before it leaves the queue.

A pause needs its own treatment. While _shouldPause is set the loop reads nothing, and the gun may be moved anywhere in the meantime. Joining the position before the pause to the one after it would draw a movement that was never measured. The paused side of the loop therefore empties the queue. The picture already on display stays as it is during the pause, since no frame is produced, and the path begins again from the first reading after resuming.

Callers are not affected in how they use the class. The device class runs DoWork with the picture box, the text boxes and itself, and that signature stays. The extra work is at most 60 lines and 60 squares per frame, done on the worker before the bitmap is handed over, so the UI thread does nothing more than swap an image as before. The pen and the brush are created once per frame and disposed there, as the cross already does with its pen.

A test would best pin down the rendered frame. Two good readings in a row should leave non-black pixels between their centres; a 1023 or a cross reading between them should leave that stretch black; after more than 60 further readings elsewhere, the first position should be black again; and after a pause nothing from before it should appear. The last thing to check is that the text boxes receive the same strings for a 1023 on X, on Y and on neither, because that branch now depends on the shared result. Such a test probably needs a stand-in for the device, which this change does not introduce.

@@ -6,11 +6,14 @@
  * RequestStop, PauseCoordinatesThread and ResumeCoordinatesThread are called from elsewhere to end
  * it, idle it or wake it. DoWork clears all three flags on entry, so a stop or pause requested
  * before it starts is lost. The static outOfBounds value is captured from the first reading and
- * then compared against later X values to flag off-screen pointing.
+ * then compared against later X values to flag off-screen pointing. Behind the marker each frame
+ * shows a fading trail of the most recent readings; it is interrupted where a reading gave no
+ * usable position and starts again after a pause and with every DoWork run.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BranoLix_v2_Pro_Utility {
@@ -24,6 +27,28 @@
         /// back to -1, so the value carries over into later DoWork runs.
         /// </summary>
         public static int outOfBounds = -1;
+
+        /// <summary>
+        /// Number of most recent readings that make up the trail in the preview. A gap counts as
+        /// a reading too, so old positions also fade out while the gun points off screen.
+        /// </summary>
+        private const int TrailLength = 60;
+
+        /// <summary>
+        /// Width and height in pixels of the cross and of the dots; the trail runs through their
+        /// centre.
+        /// </summary>
+        private const int MarkerSize = 10;
+
+        /// <summary>
+        /// One reading as the trail remembers it: the centre of its marker and the colour of its
+        /// dot, or a gap when the reading gave no position that can be connected.
+        /// </summary>
+        private struct TrailPoint {
+            public Point center;
+            public Color color;
+            public bool isGap;
+        }
 
         public void DoWork(PictureBox pictureBox, TextBox[] textBoxes, HidDeviceAimtrak iHidDevice) {
             _running = true;
@@ -38,6 +63,10 @@
             int yOrigin;
             Bitmap bitMap;
             Graphics graphicsImage;
+            bool showCross;
+            bool noPosition;
+            // Local to this run, so every DoWork call starts with an empty trail.
+            Queue<TrailPoint> trail = new Queue<TrailPoint>();
             while (!_shouldStop) {
                 if (_shouldPause == false) {
                     _running = true;
@@ -66,21 +95,31 @@
                     graphicsImage = Graphics.FromImage(bitMap);
                     graphicsImage.FillRectangle(Brushes.Black, 0, 0, 280, 167);
 
+                    // Both results are needed before the marker is drawn: the trail has to lie
+                    // underneath it, and a reading with a cross or with 1023 on either axis
+                    // becomes a gap in the trail.
+                    showCross = (coordinatesDTO.getStatus() == 3 && coordinatesDTO.getBrightness() < 130) || outOfBoundsInto == false;
+                    noPosition = coordinatesDTO.getXCoordinate() == 1023 || coordinatesDTO.getYCoordinate() == 1023;
+                    AddToTrail(trail, xOrigin, yOrigin,
+                        coordinatesDTO.getDistance() == 255 ? Color.Yellow : Color.Green,
+                        showCross || noPosition);
+                    DrawTrail(graphicsImage, trail);
+
                     // The red cross is drawn when the status is 3 with brightness under 130, or
                     // when the previous frame left outOfBoundsInto false; otherwise a yellow dot
                     // is drawn for distance 255 and a green dot for any other distance.
-                    if ((coordinatesDTO.getStatus() == 3 && coordinatesDTO.getBrightness() < 130) || outOfBoundsInto == false) {
+                    if (showCross) {
                         pen = new Pen(Color.Red, 2);
-                        graphicsImage.DrawLine(pen, xOrigin, yOrigin, xOrigin + 10, yOrigin + 10);
-                        graphicsImage.DrawLine(pen, xOrigin + 10, yOrigin, xOrigin, yOrigin + 10);
+                        graphicsImage.DrawLine(pen, xOrigin, yOrigin, xOrigin + MarkerSize, yOrigin + MarkerSize);
+                        graphicsImage.DrawLine(pen, xOrigin + MarkerSize, yOrigin, xOrigin, yOrigin + MarkerSize);
                         pen.Dispose();
                         outOfBoundsInto = false;
                     }
                     else if (coordinatesDTO.getDistance() == 255) {
-                        graphicsImage.FillPie(Brushes.Yellow, xOrigin, yOrigin, 10, 10, 0, 360);
+                        graphicsImage.FillPie(Brushes.Yellow, xOrigin, yOrigin, MarkerSize, MarkerSize, 0, 360);
                     }
                     else {
-                        graphicsImage.FillPie(Brushes.Green, xOrigin, yOrigin, 10, 10, 0, 360);
+                        graphicsImage.FillPie(Brushes.Green, xOrigin, yOrigin, MarkerSize, MarkerSize, 0, 360);
                     }
 
                     // Sets the flag for the next frame: a negative xOrigin (X=1023 gives -3)
@@ -115,7 +154,7 @@
                     // A 1023 on either axis blanks boxes 0, 1 and 6 to 8 with XXXX and leaves
                     // boxes 2 to 5, 10 and 11 showing their previous values; box 9 gets the
                     // off-screen message only when X matches the captured outOfBounds value.
-                    if (coordinatesDTO.getXCoordinate() == 1023 || coordinatesDTO.getYCoordinate() == 1023) {
+                    if (noPosition) {
                         iHidDevice.setTextBox(textBoxes[0], "XXXX");
                         iHidDevice.setTextBox(textBoxes[1], "XXXX");
                         iHidDevice.setTextBox(textBoxes[6], "XXXX");
@@ -154,6 +193,11 @@
                         }
                     }
                 }
+                else {
+                    // The gun may be moved while nothing is read, so positions from before the
+                    // pause are not joined to the ones read after it.
+                    trail.Clear();
+                }
                 // The sleep runs while paused as well, so an idle loop still yields instead of
                 // spinning.
                 Thread.Sleep(1);
@@ -168,6 +212,51 @@
             _running = false;
         }
 
+        /// <summary>
+        /// Appends one reading to the trail and drops the oldest ones beyond TrailLength. The
+        /// origin is the top left corner of the marker, as used for drawing it.
+        /// </summary>
+        private static void AddToTrail(Queue<TrailPoint> trail, int xOrigin, int yOrigin, Color color, bool isGap) {
+            TrailPoint point = new TrailPoint();
+            point.center = new Point(xOrigin + MarkerSize / 2, yOrigin + MarkerSize / 2);
+            point.color = color;
+            point.isGap = isGap;
+            trail.Enqueue(point);
+            while (trail.Count > TrailLength) {
+                trail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Draws the trail from the oldest to the newest reading. Every position gets a small
+        /// square, and neighbouring positions are joined by a line unless a gap lies between them.
+        /// </summary>
+        private static void DrawTrail(Graphics graphicsImage, Queue<TrailPoint> trail) {
+            Pen trailPen = new Pen(Color.Black, 1);
+            SolidBrush trailBrush = new SolidBrush(Color.Black);
+            TrailPoint previous = new TrailPoint();
+            // Nothing comes before the oldest reading, so no line leads to it.
+            previous.isGap = true;
+            int age = trail.Count;
+            foreach (TrailPoint point in trail) {
+                age--;
+                if (!point.isGap) {
+                    // The newest reading has age 0 and is opaque; at age 59 the alpha is down to 4.
+                    int alpha = 255 * (TrailLength - age) / TrailLength;
+                    Color fadedColor = Color.FromArgb(alpha, point.color);
+                    if (!previous.isGap) {
+                        trailPen.Color = fadedColor;
+                        graphicsImage.DrawLine(trailPen, previous.center, point.center);
+                    }
+                    trailBrush.Color = fadedColor;
+                    graphicsImage.FillRectangle(trailBrush, point.center.X - 1, point.center.Y - 1, 3, 3);
+                }
+                previous = point;
+            }
+            trailBrush.Dispose();
+            trailPen.Dispose();
+        }
+
         public void RequestStop() {
             // The loop sees this only at its next check, after the current pass and its 1 ms sleep
             // finish.
